Subscribing the same handler twice to the import provider's `UpdateImport` event, or to the write engine provider's `Update` event, does not work. The second subscription fails with an exception, yet its sink stays registered on the COM object. The handler then keeps getting callbacks that no remove call and no Dispose can stop.

Both providers should accept repeated subscriptions of one handler, as ordinary .NET events do. Each add should deliver one more copy of the callback. Each remove should withdraw one copy. Dispose or finalization should release every sink that is still registered.

Both event providers keep a Hashtable that maps each subscribed delegate to the sink helper that wraps it. In `add`, the code first calls `Advise` on the connection point, then stores the cookie on the helper, and only then calls `m_aEventSinkHelpers.Add(helper1.UpdateDelegate, helper1)`. Hashtable uses the delegate's own equality, so a second subscription of the same method on the same target produces an equal key. `Hashtable.Add` throws `ArgumentException` for a duplicate key.

The order of those steps turns the exception into a leak. By the time `Add` throws, `Advise` has already succeeded. The second helper is advised on the COM object, but the table does not hold it. `remove` only finds the first helper. `Cleanup` only walks the table's values. Nothing ever unadvises the second cookie, so that handler keeps firing after the caller believes it has unsubscribed or disposed the provider.

Take a concrete case. A caller adds handler h twice to `UpdateImport`. Today the first add advises and gets, say, cookie 1, which is stored under h. The second add advises and gets cookie 2, then throws, and cookie 2 is orphaned. A later `remove` of h unadvises cookie 1 and drops the entry, yet callbacks still arrive through cookie 2. With the new lines, both adds succeed and h is called twice per event. The first remove unadvises cookie 2. The second remove unadvises cookie 1. After that no callback arrives. If the caller disposes instead, `Cleanup` unadvises both.

The feature I want is ordinary multicast-event semantics: subscribing a handler n times delivers n callbacks, and each remove takes one away. I keep the Hashtable keyed by delegate. Each value becomes an ArrayList of sink helpers, one per subscription of that delegate. ArrayList lives in System.Collections, which the file already imports, so no new using is needed.

One alternative the code suggests is to key the table by the helper or by the cookie instead of the delegate. That would stop the duplicate-key exception. It would also make `remove` search every entry for a helper whose `UpdateDelegate` equals the value, which loses the cheap lookup the table exists for. Another alternative is to check for the key before `Advise` and silently ignore repeats. That would stop the leak but would still differ from normal .NET events, where adding twice means being called twice. A list per key keeps the lookup and gives the expected behaviour.

For `remove` I take the most recently added helper from the list. I unadvise its cookie and drop it with `RemoveAt`. The table entry goes away only when its list becomes empty. Removing the last-added subscription first mirrors how `Delegate.Remove` treats repeated entries. Since every helper in a list wraps an equal delegate, the choice only decides which cookie is released, not which method stops being called. An unknown handler still finds null in the table and does nothing, as the existing comment says. I also check that the list has entries, so an empty list can never lead to a bad index, though the code never leaves one in the table.

`Cleanup` now has to walk two levels. It goes through each list in the table's values and unadvises each helper's cookie. Then it clears the table and releases the connection point exactly as before. The catch of `SynchronizationLockException` and the `Monitor.Exit` in `finally` stay untouched.

Some behaviour deliberately stays the same. If `Advise` itself throws, nothing is added to the table, as today. If `Unadvise` throws in `remove`, the helper stays in its list, just as it stayed in the table before. A null handler still fails on the Hashtable's null key. The change only affects repeated subscriptions, which today throw.

Both classes follow the same pattern, so `DWriteEngine2_EventProvider` gets the identical treatment with its own sink helper type. The header comment says each handler's helper is "keyed by the delegate", and the summary on `m_aEventSinkHelpers` says each delegate maps to "the sink helper". Both become inaccurate and need rewording: each delegate now maps to a list of helpers, and a remove withdraws one subscription. The events are probably surfaced through the `ComEventInterface` attributes on the events interfaces, so callers keep using `+=` and `-=` as before. No public name or signature changes.

A test should pin down several things, using a fake IConnectionPointContainer whose connection point records `Advise` and `Unadvise` calls. Adding one handler twice must raise no exception and must produce two `Advise` calls with distinct cookies. One remove must unadvise the second cookie, and a second remove must unadvise the first. A third remove must do nothing. Disposing after two adds and no removes must unadvise both cookies. Separate handlers must still map to separate entries and unadvise independently.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET event handlers to the connection points of IMAPI2 COM objects. Each constructor
  * asks the given container for the connection point of one events interface. Adding a handler
- * wraps it in a sink helper, advises it and keeps the helper keyed by the delegate, and removing a
- * handler unadvises it and drops it. Dispose or the finalizer unadvises every remaining sink and
+ * wraps it in a sink helper, advises it and appends the helper to a list keyed by the delegate, so
+ * the same handler may be added more than once, and removing a handler unadvises its most recent
+ * sink and drops it. Dispose or the finalizer unadvises every remaining sink and
  * releases the connection point. Both classes follow this same pattern and differ only in their
  * interface and helper types.
  */
@@ -17,8 +18,8 @@
     internal sealed class DFileSystemImageImport_EventProvider : IMAPI2.Interop.DFileSystemImageImport_Event, IDisposable {
         private IConnectionPoint m_connectionPoint;
         /// <summary>
-        /// Maps each subscribed delegate to the sink helper that wraps it, so remove and Cleanup
-        /// can find the cookie needed to unadvise that sink.
+        /// Maps each subscribed delegate to a list of the sink helpers that wrap it, one per
+        /// subscription, so remove and Cleanup can find the cookie needed to unadvise each sink.
         /// </summary>
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
@@ -40,17 +41,29 @@
                     // stored on the helper because Unadvise needs exactly that value later.
                     this.m_connectionPoint.Advise(helper1, out cookie);
                     helper1.Cookie = cookie;
-                    this.m_aEventSinkHelpers.Add(helper1.UpdateDelegate, helper1);
+                    // The same handler may be added more than once; each subscription keeps its
+                    // own helper in the list for that delegate.
+                    ArrayList helpers = this.m_aEventSinkHelpers[helper1.UpdateDelegate] as ArrayList;
+                    if (helpers == null) {
+                        helpers = new ArrayList();
+                        this.m_aEventSinkHelpers.Add(helper1.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper1);
                 }
             }
             remove {
                 lock (this) {
                     // Hashtable's indexer returns null for a delegate that was never added, so
                     // removing an unknown handler does nothing.
-                    IMAPI2.Interop.DFileSystemImageImport_SinkHelper helper2 = this.m_aEventSinkHelpers[value] as IMAPI2.Interop.DFileSystemImageImport_SinkHelper;
-                    if (helper2 != null) {
+                    // Each remove withdraws the most recent subscription of the handler.
+                    ArrayList helpers = this.m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0) {
+                        IMAPI2.Interop.DFileSystemImageImport_SinkHelper helper2 = (IMAPI2.Interop.DFileSystemImageImport_SinkHelper)helpers[helpers.Count - 1];
                         this.m_connectionPoint.Unadvise(helper2.Cookie);
-                        this.m_aEventSinkHelpers.Remove(helper2.UpdateDelegate);
+                        helpers.RemoveAt(helpers.Count - 1);
+                        if (helpers.Count == 0) {
+                            this.m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -75,8 +88,10 @@
                 // Every sink still registered is unadvised before the table is cleared and the
                 // connection point is released, so no subscription is left registered on the COM
                 // object.
-                foreach (IMAPI2.Interop.DFileSystemImageImport_SinkHelper helper1 in this.m_aEventSinkHelpers.Values) {
-                    this.m_connectionPoint.Unadvise(helper1.Cookie);
+                foreach (ArrayList helpers in this.m_aEventSinkHelpers.Values) {
+                    foreach (IMAPI2.Interop.DFileSystemImageImport_SinkHelper helper1 in helpers) {
+                        this.m_connectionPoint.Unadvise(helper1.Cookie);
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 Marshal.ReleaseComObject(this.m_connectionPoint);
@@ -112,15 +127,24 @@
                     // Cleanup can pass it to Unadvise.
                     this.m_connectionPoint.Advise(helper1, out cookie);
                     helper1.Cookie = cookie;
-                    this.m_aEventSinkHelpers.Add(helper1.UpdateDelegate, helper1);
+                    ArrayList helpers = this.m_aEventSinkHelpers[helper1.UpdateDelegate] as ArrayList;
+                    if (helpers == null) {
+                        helpers = new ArrayList();
+                        this.m_aEventSinkHelpers.Add(helper1.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper1);
                 }
             }
             remove {
                 lock (this) {
-                    IMAPI2.Interop.DWriteEngine2_SinkHelper helper2 = this.m_aEventSinkHelpers[value] as IMAPI2.Interop.DWriteEngine2_SinkHelper;
-                    if (helper2 != null) {
+                    ArrayList helpers = this.m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0) {
+                        IMAPI2.Interop.DWriteEngine2_SinkHelper helper2 = (IMAPI2.Interop.DWriteEngine2_SinkHelper)helpers[helpers.Count - 1];
                         this.m_connectionPoint.Unadvise(helper2.Cookie);
-                        this.m_aEventSinkHelpers.Remove(helper2.UpdateDelegate);
+                        helpers.RemoveAt(helpers.Count - 1);
+                        if (helpers.Count == 0) {
+                            this.m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -140,8 +164,10 @@
             try {
                 // Unadvises each remaining sink with its stored cookie before the connection point
                 // itself is released below.
-                foreach (IMAPI2.Interop.DWriteEngine2_SinkHelper helper1 in this.m_aEventSinkHelpers.Values) {
-                    this.m_connectionPoint.Unadvise(helper1.Cookie);
+                foreach (ArrayList helpers in this.m_aEventSinkHelpers.Values) {
+                    foreach (IMAPI2.Interop.DWriteEngine2_SinkHelper helper1 in helpers) {
+                        this.m_connectionPoint.Unadvise(helper1.Cookie);
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 Marshal.ReleaseComObject(this.m_connectionPoint);
